There is no way to wipe the saved scores. Players can only ever raise the easy, medium and hard bests. The winner names stay until someone overwrites them. The only way back to a clean slate is to find and delete the save file by hand, or to have a caller set every field to zero and save, which is easy to get half right.

We want one call, usable from a menu button, that clears every score and winner name on the surviving store and removes the saved file. After it, the game should behave as on a first run.

The store keeps four float scores and three winner names. Save copies all seven into a PlayerData object and overwrites a JSON file under Application.persistentDataPath. Load reads that file back. If the file is missing, will not parse, or parses to null, it returns early and leaves every field as it is. Nothing in the class ever lowers a value or removes the file. The game-over path builds each best with Best(old, score) and then calls Save, so the bests can only climb and the names never go away once set.

Clearing them from outside is possible, but awkward. A caller would need to know every field, including score and the three names, set each one by hand, and call Save. The next field added to PlayerData would then be missed silently. The reset belongs next to Save and Load, where the field list already lives.

I want one public method that sets easyScore, mediumScore, hardScore and score to 0 and the three names to string.Empty. Those are the values a fresh component starts with. The method then deletes the save file if it exists. I have two options for the persistence side: write the zeros with Save, or delete the file. Writing zeros leaves a file that looks like real data. Deleting it matches the real first-run state, and Load's own no-file rule then keeps the cleared values. An instance enabled after the reset finds no file and keeps its defaults, which are the same zeros and empty strings. I also log through GameUtil.Status like the other entry points, so a reset shows up next to the Save() and Load() messages.

The path is currently typed out three times as the Application.persistentDataPath + "/savedScore.gd" concatenation: once in Save and twice in Load. A fourth and fifth copy for the existence check and the delete would invite a typo that deletes nothing. So I move the path into one private static read-only property. Save, Load and the reset all use it. It must stay a property, not a static field initialiser, because persistentDataPath should be read at call time, not during type initialisation. The file name and location do not change, so existing saves still load.

Take an example. The file holds easyScore 50, hardScore 70, score 60 and an easy winner name. Today, Load fills those values, and nothing short of deleting the file by hand gets rid of them. Every later run reloads 50 and 70. With the new method, one call leaves easyScore, hardScore and score at 0 and the easy name empty, and the file no longer exists. Calling Load right after finds no file and returns, so the fields stay at 0, just as Load keeps an easyScore of 7 today when there is no file.

For edge cases, resetting when no file exists just clears the fields and skips the delete, so calling it twice is harmless. File.Delete runs only behind File.Exists, the same check Load uses. The reset works on whichever instance it is called on, and callers reach the store through the static persistentData, so it clears the surviving instance. It does not touch the singleton reference or DontDestroyOnLoad, and the same object stays in place after a reset. If a reset is followed by a game-over, Best compares against 0 and the next Save then writes a new file from the updated fields.

Some comments need checking. The header describes the lifecycle and what Save does, so I extend it by one sentence to mention the reset. The Save comment about overwriting the whole file stays true. The Load comment about keeping current values when there is no file is the behaviour the reset relies on. I put a short comment in the reset explaining why it deletes rather than saves zeros.

A test should set some bests and names, call Save, then call the reset. It should assert that every score is 0, every name is empty and the file no longer exists. It should then call Load and assert the fields are still 0, and that persistentData is still the same object. A second test can call the reset with no file present and expect no exception. A save and reload test confirms the shared path still points at the same file as before.

@@ -2,7 +2,8 @@
  * Keeps one score store alive across scene loads and copies its high scores and winner names to
  * and from a JSON file. The first instance to wake survives scene changes and later ones delete
  * their own GameObject; each enabled instance loads from the file, and Save writes every field
- * back.
+ * back. ResetScores clears every field and deletes the file so the game starts as on a first
+ * run.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
 	public string easyWinnerName = string.Empty;
 	public string mediumWinnerName = string.Empty;
 	public string hardWinnerName = string.Empty;
+
+    /// <summary>
+    /// Location of the save file, read at call time so persistentDataPath is never touched during
+    /// type initialisation.
+    /// </summary>
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/savedScore.gd"; }
+    }
 
     void Awake()
     {
@@ -78,7 +88,7 @@
         data.score = score;
 
         // The file is fully overwritten on each save, not merged with what was there.
-        File.WriteAllText(Application.persistentDataPath + "/savedScore.gd", JsonUtility.ToJson(data));
+        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
     }
 
     public void Load()
@@ -86,12 +96,12 @@
         GameUtil.Status("Load()");
         // With no file, or a file that fails to parse or parses to null, every field keeps its
         // current value.
-        if (File.Exists(Application.persistentDataPath + "/savedScore.gd"))
+        if (File.Exists(SavePath))
         {
             PlayerData data;
             try
             {
-                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/savedScore.gd"));
+                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath));
             }
             catch (ArgumentException)
             {
@@ -110,4 +120,23 @@
             score = data.score;
         }
     }
+
+    public void ResetScores()
+    {
+        GameUtil.Status("ResetScores()");
+        easyScore = 0;
+        mediumScore = 0;
+        hardScore = 0;
+        score = 0;
+        easyWinnerName = string.Empty;
+        mediumWinnerName = string.Empty;
+        hardWinnerName = string.Empty;
+
+        // Removing the file rather than saving zeros restores the first-run state; a later Load
+        // then finds no file and keeps the cleared values.
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+    }
 }
